Hunger and mood keep draining through the night, so a pet left overnight wakes up starving and sulking, even though the game already treats 22:00–07:59 as quiet hours for weight loss. Add an opt-in setting that lets hunger and mood hold still during those hours too. The current behaviour stays the default.

Today `UpdateParameters` walks `hungerUndeclinedHours` to set `isDecline`, but that flag only gates weight loss. Hunger and mood always fall by `GetDeclineByTime (..., elapsedTime)`, whatever the hour. The doc comment on the hours array says so: hunger and mood still fall. A designer has no way to make the night quiet for all three stats.

The night check already exists, so I reuse it. I add a public inspector flag, `isStatusDeclineAtNight`, which defaults to true. From it I derive `statusElapsedTime`, which is `elapsedTime` unless it is night and the flag is off, in which case it is 0. Hunger and mood then decline by that value. I could also reuse `isDecline` directly. But `isDecline` is also cleared once the pet reaches EVO3, and tying hunger to that would freeze it for every EVO3 pet. That would be a separate and unwanted rule. So I sample `isDecline` before the EVO3 override. Wrapping each decline in an `if` would also work, but feeding zero time keeps the clamps and the rest of the code exactly as they are. Weight gain from `weightInclinePool` still uses the real `elapsedTime`, and weight loss stays gated by `isDecline` as before. I also update the comment on `hungerUndeclinedHours`, which would otherwise be wrong.

Edge cases: time replayed after an absence goes through the same overload with a per-step hour, so overnight absences are honoured step by step. A step that starts at 21:50 still counts as day for its whole span. With the flag left at true, every result is identical to today. The flag is scene configuration, so nothing new is saved. A test should pin down two things: with the flag off at hour 23, hunger and mood stay unchanged; and at hour 12, they drop as before.

Example: take playCount 2 (180 s per hunger rank) and 60 s at hour 23. Now, hunger drops by (1/5)/180·60 ≈ 0.0667 and mood by (1/5)/1800·60 ≈ 0.0067. With the flag off, both drop by 0. At hour 12, both drop by the same amounts as today, whatever the flag says.

@@ -96,9 +96,15 @@
 
     /// <summary>
     /// Wall-clock hours, 22:00 through 07:59, during which starving causes no weight loss; hunger
-    /// and mood still fall.
+    /// and mood still fall unless isStatusDeclineAtNight is turned off.
     /// </summary>
     int[] hungerUndeclinedHours = { 22, 23, 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// When false, hunger and mood also hold still during hungerUndeclinedHours, so a pet left
+    /// overnight does not wake up starving. Defaults to true, which keeps them falling all night.
+    /// </summary>
+    public bool isStatusDeclineAtNight = true;
 
 	public BlockIndicator hungerValueBlockIndicator;
 	public BlockIndicator moodValueBlockIndicator;
@@ -643,11 +649,15 @@
 			}
 		}
 		
+		// Hunger and mood pause at night only when isStatusDeclineAtNight is off. This reads the
+		// night check before the EVO3 override, so EVO3 alone does not stop them.
+		float statusElapsedTime = (isDecline == true || isStatusDeclineAtNight == true) ? elapsedTime : 0f;
+
 		if (GetTunaSetting ().evo == TunaSetting.EvoRank.EVO3)
 			isDecline = false;
 
 		// 空腹減少
-		hungerValue -= GetDeclineByTime (hungerMaxRank, hungerDeclinePerSecond, elapsedTime);
+		hungerValue -= GetDeclineByTime (hungerMaxRank, hungerDeclinePerSecond, statusElapsedTime);
 		if (hungerValue <= 0f) {
 			hungerValue = 0f;
 		}
@@ -656,7 +666,7 @@
 		}
 		
 		// 機嫌減少
-		moodValue -= GetDeclineByTime (moodMaxRank, moodDeclinePerSecond, elapsedTime);
+		moodValue -= GetDeclineByTime (moodMaxRank, moodDeclinePerSecond, statusElapsedTime);
 		if (moodValue <= 0f) {
 			moodValue = 0f;
 		}
